Saving a screenshot as PNG needs both pixel sizes worked out by the caller, so a thumbnail without distortion takes extra arithmetic. Let a width or height of 0 follow from the other side and the element's proportions, and let both at 0 mean the element's own size at the given dpi.

ScreenshotToPng takes width, height and dpi, but only dpi has a meaning for 0: it becomes 96. The two sizes are used as given, so a caller who wants a preview 320 pixels wide has to read the element's actual size and compute the height. Passing 0 for a side is useless today, because a bitmap with no pixels in one direction cannot be made and the call probably ends in an exception. That leaves 0 free to carry a meaning, in the same way it already does for dpi.

I fill in the missing sizes right after dpi is settled, since the own-size case depends on it, and before any drawing starts. A separate thumbnail method would repeat the saving work, and a scale parameter would compete with the two sizes already there. One small helper covers every case: a side in pixels relates to its length as the other side relates to its own, and for the own size the known pair is dpi pixels to 96 units.

Take an element of 1920 by 1080. With width 320 and height 0, the height stays 0 today; afterwards it is 320 * 1080 / 1920, which is 180. With both at 0 and dpi 144, the sizes become 2880 by 1620. When both sizes are non-zero nothing is recalculated, so the surface manager, which passes the element's actual width and height with dpi 0, keeps its sizes.

An element that has not been laid out has an actual size of 0. The helper then returns 0 instead of dividing by it, so such a call fails as it does now and no tiny blank picture is written. A very flat element could round down to nothing, so a real side gets at least 1 pixel. Negative sizes are not given a meaning. Tests should pin down each missing side, both missing at 96 and at another dpi, explicit sizes that differ from the proportions, and the element without a layout.

@@ -71,11 +71,22 @@
 
         /// <summary>
         /// Saves what the element shows, width x height pixels, as a PNG file; dpi 0 means 96.
+        /// A width or height of 0 follows from the other one and the element's proportions; when both
+        /// are 0, the element's own size at the dpi is used.
         /// </summary>
         public static void ScreenshotToPng(FrameworkElement element, string fileName, int width, int height, int dpi)
         {
             if (dpi <= 0)
                 dpi = 96;
+            if (width == 0 && height == 0)
+            {
+                width = ScaleSide(dpi, 96, element.ActualWidth);
+                height = ScaleSide(dpi, 96, element.ActualHeight);
+            }
+            else if (width == 0)
+                width = ScaleSide(height, element.ActualHeight, element.ActualWidth);
+            else if (height == 0)
+                height = ScaleSide(width, element.ActualWidth, element.ActualHeight);
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
@@ -90,5 +101,13 @@
                 encoder.Save(stream);
             }
         }
+
+        // Pixels for otherSide when side takes the given pixels; 0 when the element has no size yet.
+        private static int ScaleSide(int pixels, double side, double otherSide)
+        {
+            if (side <= 0 || otherSide <= 0)
+                return 0;
+            return (int)Math.Max(1, Math.Round(pixels * otherSide / side));
+        }
     }
 }
